The directory label is supposed to stay within a share of its anchor's width, but it can only hide whole folders in the middle of the path. When the name of the current folder is itself long, the row is left at full width and runs past the limit, and a short path with one long name can never be shortened. Please add an opt-in setting, off by default, that also cuts the current folder's name and marks the cut with an ellipsis so the row fits where possible. Labels that do not turn it on must look the same as now.

The width limit is a request that the label honours only sometimes. MeasureOverride compares the row width x with maxWidth and, when the row is too wide, hands over to TruncateChunks. That is the only remedy, and its unit of work is a whole chunk: it keeps a fixed head and tail and puts an ellipsis in place of what lies between. Once the fixed parts and the ellipsis exceed maxWidth, it returns and the row stays exactly as wide as it was. The label therefore gives up completely in the case where the limit is hardest to meet.

Some assumed pixel widths make this concrete. Take an anchor 240 wide with the default fraction of 0.5, so maxWidth is 120, and a path made of "C:" at 14, a separator at 4, "Users" at 30, another separator at 4 and a folder name at 150. The row is 202 wide. The fixed parts are the drive, both separators and the long name, 172 together, and an ellipsis of 10 brings unmodifiable to 182. That is above 120, so the present check returns and the label is drawn at 202, with not even "Users" hidden.

A second path, the same drive and separator followed directly by that long name, is 168 wide. There is no folder between head and tail to hide, so eliding whole folders has nothing to offer and the row stays at 168. No adjustment to how folders are chosen can help here. The only thing left to shorten is the name itself, so this has to be a separate step that works on characters.

I make it a boolean, TrimCurrentFolder, next to MaxWidthFraction and written as the same kind of plain auto property. It defaults to false because cutting the name of the directory the user is standing in loses information, and some hosts probably prefer an overlong row to a partial name. Like MaxWidthFraction, it is simply read at the next measure, so changing it does not cause a re-measure by itself. That suits something set once when the label is created, and the property comment says so.

The step runs after TruncateChunks, and only while x is still above maxWidth. Hiding ancestors stays the first choice, since the current folder's name is the most useful part of the row. For that order to hold, TruncateChunks must stop giving up when the fixed parts are too wide: with the setting on, it goes ahead and hides the middle anyway. remainingWidth is then negative, and I rely on the two scans taking a folder only if its width is below the remaining width, so neither takes one and the loop breaks at once.

That relaxation has a trap. Under the old check an ellipsis only goes in when it and the fixed parts fit together, so putting it in place of the whole middle always saves space. Without that check, a one-letter folder might be replaced by an ellipsis wider than itself, which would hide a folder and lengthen the row. So I also compare unmodifiable with x, which on entry still holds the full row width, and return if eliding gains nothing. In the first example 182 is below 202, so "Users" is hidden.

For the cut, TrimLastFolder takes the last Primary chunk and works out what the rest of the row leaves for it. In the first example that is 120 minus 32, so 88; in the second it is 120 minus 18, so 102. It tries prefixes from longest to shortest with "..." appended and takes the first whose rounded-up width fits, so both rows end at 120 or less. Measuring the complete string, dots included, is more dependable than subtracting an ellipsis width from a prefix width, because text widths do not add up exactly. The search is linear in the name's length, which I accept because it runs only with the setting on and a row that is still too wide.

Chunk keeps Text and Width readonly, so the shortened name becomes a new Chunk at the same X, and whatever follows it, such as the suffix, moves left by the saved width. The new chunk has no Target, which keeps the current folder unclickable. SmartTerminalToolWindow handles ChunkClicked, and the paths it receives still come from the untouched ancestor chunks, never from shortened text.

A few edge cases remain. A prefix ending in a high surrogate is skipped, so a character outside the basic plane is never split. If the path ends in a separator, the last Primary chunk can be the inserted ellipsis itself; one dot plus three is wider than three, so no prefix fits and it stays as it is. When the limit is too small for even one letter and the dots, the name is left whole, and the row may still overflow.

A test should pin both example shapes with the setting off, where the measured width equals the sum of all chunk widths, and with it on, where it is at most maxWidth. It should also check that a suffix starts where the shortened name ends, and that a one-letter middle folder is not replaced by a wider ellipsis. Comparing against measured widths rather than fixed pixels keeps it independent of the installed fonts.

@@ -2,7 +2,8 @@
  * Draws a directory path as a row of text chunks and lets the user click an ancestor folder to
  * receive its path prefix. MeasureOverride splits the path into runs of separators and
  * non-separators, lays them out left to right and appends an optional suffix. When the row is
- * wider than a fraction of an anchor control's width, it replaces middle chunks with an ellipsis.
+ * wider than a fraction of an anchor control's width, it replaces middle chunks with an ellipsis
+ * and, if TrimCurrentFolder is set and that is not enough, shortens the current folder's name.
  * OnMouseMove tracks the clickable chunk under the pointer, OnRender underlines it, and
  * OnMouseDown raises ChunkClicked with its target. Hover and rendering both read the chunk list
  * that measuring rebuilds.
@@ -51,6 +52,13 @@
         public double MaxWidthFraction { get; set; } = 0.5;
 
         /// <summary>
+        /// When true, a row that is still too wide after hiding middle folders also gets the
+        /// current folder's name cut short and marked with "...". Off by default, which leaves such
+        /// a row wider than the limit. Takes effect at the next measure.
+        /// </summary>
+        public bool TrimCurrentFolder { get; set; }
+
+        /// <summary>
         /// Chunks from the last measure, in display order; rendering and hit testing read them.
         /// </summary>
         List<Chunk> _Chunks = new List<Chunk>();
@@ -175,6 +183,10 @@
             if (maxWidth > 0 && x > maxWidth)
             {
                 TruncateChunks(maxWidth, ref x);
+
+                // Hiding whole folders may be impossible or may not save enough.
+                if (TrimCurrentFolder && x > maxWidth)
+                    TrimLastFolder(maxWidth, ref x);
             }
 
             return new Size(x, maxHeight);
@@ -185,7 +197,8 @@
         /// separator on, and replaces what lies between with a "..." chunk. It then widens the kept
         /// head and tail one folder at a time while the remaining width allows. Finally it
         /// recomputes every X and the total width in x. If the fixed parts plus the ellipsis
-        /// already exceed maxWidth, the row is left untouched.
+        /// already exceed maxWidth, the row is left untouched, unless TrimCurrentFolder is set and
+        /// the ellipsis makes the row shorter.
         /// </summary>
         private void TruncateChunks(double maxWidth, ref int x)
         {
@@ -223,7 +236,9 @@
             int ellipsisWidth = (int)Math.Ceiling(ft.Width);
             unmodifiable += ellipsisWidth;
 
-            if (unmodifiable > maxWidth)
+            // With TrimCurrentFolder the name is shortened afterwards, so the middle is hidden even
+            // if that alone is not enough, but never when the ellipsis would save nothing.
+            if (unmodifiable > maxWidth && (!TrimCurrentFolder || unmodifiable >= x))
                 return;
 
             double remainingWidth = maxWidth - unmodifiable;
@@ -306,6 +321,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Shortens the last path component to its longest prefix that, followed by "...", lets the
+        /// whole row fit in maxWidth. Then moves the chunks after it to the left and updates the
+        /// total width in x. Leaves the row alone when not even one character fits.
+        /// </summary>
+        private void TrimLastFolder(double maxWidth, ref int x)
+        {
+            int index = _Chunks.FindLastIndex(c => c.ChunkType == Chunk.Type.Primary);
+            if (index < 0)
+                return;
+
+            var chunk = _Chunks[index];
+            string name = chunk.Text.Text;
+            double available = maxWidth - (x - chunk.Width);
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                // Cutting after a high surrogate would split one character in two.
+                if (char.IsHighSurrogate(name[length - 1]))
+                    continue;
+
+                var ft = new FormattedText(name.Substring(0, length) + "...", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, FontSize, Foreground);
+                int width = (int)Math.Ceiling(ft.Width);
+                if (width > available)
+                    continue;
+
+                // The replacement has no target, so the current folder stays not clickable.
+                _Chunks[index] = new Chunk(ft, chunk.X, width, Chunk.Type.Primary);
+
+                int saved = chunk.Width - width;
+                for (int i = index + 1; i < _Chunks.Count; i++)
+                    _Chunks[i].X -= saved;
+
+                x -= saved;
+                return;
+            }
+        }
+
         private static bool IsSeparator(string path, int loc) => path[loc] == '/' || path[loc] == '\\';
         public static readonly TypedDependencyProperty<string> DirectoryProperty = PropertyRegistrar<string>.Register2<CurrentDirectoryLabel>(nameof(Directory), null, RenderOptions2.Subpixel | RenderOptions2.Hinting);
         public static readonly TypedDependencyProperty<string> SuffixProperty = PropertyRegistrar<string>.Register2<CurrentDirectoryLabel>(nameof(Suffix), null, RenderOptions2.Subpixel | RenderOptions2.Hinting);
